The dialog works out which apps, priorities and surfaces are checked in two separate spots: once for the live preview and once for the create request. If the scope changes in one spot and not the other, the preview stops describing the plan that gets created. The scope should be read in a single place.

`RefreshPreviewAsync` passes `Picked(AppBoxes)`, `Picked(PriorityBoxes)` and `Picked(SurfaceBoxes)` straight into `PlanPreviewAsync`. `Create_Click` repeats the same three calls to fill `Apps`, `Priorities` and `Platforms` on `NewPlan`. The mapping of surfaces to platforms and the order of the three lists are written out twice.

The preview exists so the user can trust what they are about to create. Nothing ties the two copies together, though. If a new filter list is added, or a host is swapped, it can easily land in only one of them, and the preview would quietly disagree with the plan.

I want one private method that reads the whole checked scope at once and returns it as a named tuple of `Apps`, `Priorities` and `Platforms`. Both methods would then take their lists from it. A named tuple fits here because the two consumers take the values differently: the preview passes them as positional arguments and the create call assigns them as properties. A dedicated type would be too heavy for a private helper, and shared fields would add state that has to be kept fresh. The existing `Picked` stays as it is and keeps its fallback to an empty list when the items source is not a list of `ScopeItem`.

Behaviour must not change. Each call still reads the checkboxes at the moment it runs: the preview reads before its await, and the create reads after validation and before disabling the button. The `++_previews` counter still runs before the scope is read, so dropping stale replies works as before.

Take apps "a1" and "a2" checked, P1 checked and no surfaces. Today the preview receives (["a1","a2"], ["P1"], []) and the create request gets Apps ["a1","a2"], Priorities ["P1"] and an empty Platforms. Afterwards both calls get exactly the same values. A test should pin down that for a given set of checked boxes, the preview arguments and the `NewPlan` lists are identical, including the case where nothing is checked and all three lists are empty.

@@ -108,10 +108,18 @@
         _debounce.Start();
     }
 
+    /// <summary>
+    /// Reads the checked apps, priorities and surfaces in one place, so the preview and the create
+    /// request always describe the same scope.
+    /// </summary>
+    private (List<string> Apps, List<string> Priorities, List<string> Platforms) PickedScope()
+        => (Picked(AppBoxes), Picked(PriorityBoxes), Picked(SurfaceBoxes));
+
     private async Task RefreshPreviewAsync()
     {
         var preview = ++_previews;
-        var result = await _api.PlanPreviewAsync(Picked(AppBoxes), Picked(PriorityBoxes), Picked(SurfaceBoxes));
+        var scope = PickedScope();
+        var result = await _api.PlanPreviewAsync(scope.Apps, scope.Priorities, scope.Platforms);
         // A stale reply is dropped before touching the UI, so it cannot overwrite a newer result
         // or show an old error.
         if (preview != _previews) return;
@@ -178,15 +186,16 @@
 
         // An empty due date is sent as "", and so is the assignee when nothing or "Unassigned" is
         // selected.
+        var scope = PickedScope();
         var plan = new NewPlan
         {
             Name = name,
             Notes = NotesBox.Text.Trim(),
             Assignee = (AssigneeCombo.SelectedItem as Opt)?.Value ?? "",
             DueDate = DueBox.Text.Trim(),
-            Apps = Picked(AppBoxes),
-            Priorities = Picked(PriorityBoxes),
-            Platforms = Picked(SurfaceBoxes),
+            Apps = scope.Apps,
+            Priorities = scope.Priorities,
+            Platforms = scope.Platforms,
         };
 
         // The button is disabled while the request runs so it cannot be submitted twice. It is
